Resetting search criteria is all or nothing today. Clearing the form to enter a different search also wipes the saved search's own PK, name, division, report type, owner and public setting, so the caller has to copy those away and put them back. The same happens to someone who only wants to drop the date restriction or the sort order.

Callers should be able to clear what is being searched for while keeping the saved search's identity, and to clear just the date and calendar choices or just the sorting. A full reset must still give every field the value it gets now.

ResetAll is one long run of assignments. It starts with ReportFilterCriteriaPK, FilterName, DivisionPK, ReportTypePK, PublicSearch and UserPK, and then carries straight on into CalendarPeriod, Catalog and the rest of the search values. The first six say which saved search this is and whose it is; everything after them says what the search looks for. The method treats both kinds alike, and that is the root of the problem.

The effect is easiest to see on a loaded filter. Suppose ReportFilterCriteriaPK is 42, FilterName is "Late orders", CreateDateRangeFrom is 1 January 2024 and SortCriteriaOne is "Item". After ResetAll the PK is -1, the name is the empty string, the date is null and the sort is empty. If the caller meant to fill in new values and save them under the same filter, the link to filter 42 is gone. A save that keys on that PK would then probably treat the criteria as a new record.

A caller can work around this by holding six values in locals and writing them back afterwards. That puts knowledge of which fields form the identity outside the class that owns them, and it goes wrong quietly if a seventh such field ever appears. The class already keeps these six together at the top of the reset, so the boundary exists in the code and only needs to be made callable.

I therefore split the reset along its existing groups and keep ResetAll as the sum of the parts. ResetCriteria clears everything except the identity, and ResetAll clears the identity and then calls ResetCriteria. With the same example, ResetCriteria leaves the PK at 42 and the name at "Late orders", while CreateDateRangeFrom becomes null and SortCriteriaOne becomes empty. ResetAll still ends with -1, an empty name, a null date and an empty sort.

One alternative is a boolean parameter on ResetAll that says whether to keep the identity. I reject it because a method called ResetAll that sometimes does not reset all reads badly at the call site, and because it offers nothing for the date or sort cases without further flags. Another is a second, standalone method that repeats the assignments it needs. That would give two long lists to keep in step, and a property added to one and forgotten in the other would hold a stale filter value with no error at all. With the split, each field is assigned in exactly one place.

The date part needs some thought, because date restrictions are not confined to the From and To pairs. CalendarPeriod and FiscalCalendar sit among the business objects, PeriodLentgh closes the numbers, DateOptions opens the strings, and the three CalendarOptions flags sit among the other booleans. If clearing the dates touched only the ranges, a search with CalendarOptionsFiscal set to true would still carry its fiscal choice, and a report reading that flag would probably keep restricting by period.

So I gather those seven assignments into ResetDateCriteria beside the ranges. Take criteria with CalendarOptionsFiscal true, PeriodLentgh 3 and CreateDateRangeFrom set to 1 January 2024: after the call the flag is false, the length is 0 and the date is null, which are the values ResetAll gives them now. DateRangeFrom goes back to the SQL minimum date and DateRangeTo to DateTime.MaxValue, also as now. I am placing PeriodLentgh and DateOptions here on the strength of their names, so it is worth checking that no report uses either for something unrelated to dates.

Sorting is the other group worth clearing alone. The four SortCriteria strings are already adjacent, but Status, ViewType and ViewTypeString follow them in the same block of strings. I lift the four into ResetSortCriteria and let the other three stay with the remaining texts, so that resetting the sort does not alter which statuses are searched or how the result is viewed. For example, with SortCriteriaOne at "Item" and Status at "Open", the call empties the first and leaves "Open" in place.

The remaining groups become private helpers: the saved search fields, the business objects, the numbers, the texts and the option flags. I see no caller need for clearing only the numbers or only the booleans, and a public method for each would be a promise I would then have to keep. If such a need turns up, widening one of them is simple. The three public additions match the three things someone at a search form plausibly wants to clear.

DivisionPK and Division deserve a remark because they look like a pair. DivisionPK is assigned with the saved search fields, and Division is assigned between Department and FiscalCalendar among the search objects. ResetCriteria therefore keeps the first and replaces the second with a fresh Division. I think that is right, since the PK most likely says where the filter belongs while the object says what to search. The comment on ResetCriteria states that the PKs are kept, so a reader is not left to guess. UserPK stays for the same reason.

The order of assignment inside a full reset shifts a little: the calendar objects are now created after the other business objects, and the sort strings are cleared after Status. Each assignment stores a constant or a newly built object and reads no other field of the criteria, so the final state does not depend on the order. The one assumption is that the business object constructors do not depend on each other, which is probably safe for plain data classes but quick to confirm.

Existing callers need no change. ResetAll keeps its name, its signature and its outcome, and no property is renamed, including the oddly spelled ones. I add a remark to its documentation saying that the saved search is cleared too and pointing to ResetCriteria, because the present summary does not warn anyone that the filter's own PK goes with the rest.

The most valuable test fills every property with a non-default value, calls ResetAll, and compares each one with today's defaults, including the less obvious ones such as BOM at -1 and DateRangeFrom at the SQL minimum. That catches an assignment dropped while the groups are separated, which is the main risk here. Walking the properties by reflection would also make the test fail when a later property is added without a reset.

Three smaller tests then pin the new boundaries. After ResetCriteria the six identity fields should hold what they held before, and everything else should be at its default. After ResetDateCriteria the ranges and all seven gathered choices should be at their defaults, while a Catalog, a Status and a SortCriteriaOne set beforehand are untouched. After ResetSortCriteria only the four sort strings should have changed.

@@ -795,7 +795,37 @@
         /// <summary>
         /// Resets the fields to the class's default settings.
         /// </summary>
+        /// <remarks>
+        /// This includes the saved search the criteria belong to. Use <see cref="ResetCriteria" />
+        /// to clear only what is being searched for.
+        /// </remarks>
         public void ResetAll()
+        {
+            ResetSavedSearch();
+            ResetCriteria();
+        }
+
+        /// <summary>
+        /// Resets what is being searched for, so that a different search can be entered
+        /// under the same saved search.
+        /// </summary>
+        /// <remarks>
+        /// The PKs, the filter name and the public search setting keep their values.
+        /// </remarks>
+        public void ResetCriteria()
+        {
+            ResetSelections();
+            ResetDateCriteria();
+            ResetNumbers();
+            ResetTexts();
+            ResetSortCriteria();
+            ResetOptions();
+        }
+
+        /// <summary>
+        /// Resets the fields that identify the saved search.
+        /// </summary>
+        private void ResetSavedSearch()
         {
             ReportFilterCriteriaPK = -1;
             FilterName = "";
@@ -803,7 +833,13 @@
             ReportTypePK = -1;
             PublicSearch = false;
             UserPK = -1;
-            CalendarPeriod = new CalendarPeriod();
+        }
+
+        /// <summary>
+        /// Resets the business objects that narrow the search, except the calendar ones.
+        /// </summary>
+        private void ResetSelections()
+        {
             Catalog = new Catalog();
             CatalogCategory = new CatalogCategory();
             ItemClassRangeFrom = new ItemClass();
@@ -813,7 +849,6 @@
             CustomerRangeTo = new Party();
             Department = new Department();
             Division = new Division();
-            FiscalCalendar = new FiscalCalendar();
             Item = new Item();
             ItemType = new ItemType();
             LocationRangeFrom = new Location();
@@ -832,6 +867,21 @@
             WorkOrderStatus = new WorkOrderStatus();
             Site = new Site();
             WorkOrderTypeOfHour = new WorkOrderTypeOfHour();
+        }
+
+        /// <summary>
+        /// Resets every date restriction: the date ranges as well as the calendar,
+        /// period and date option choices.
+        /// </summary>
+        public void ResetDateCriteria()
+        {
+            CalendarPeriod = new CalendarPeriod();
+            FiscalCalendar = new FiscalCalendar();
+            CalendarOptionsNone = false;
+            CalendarOptionsFiscal = false;
+            CalendarOptionsPeriod = false;
+            PeriodLentgh = 0;
+            DateOptions = string.Empty;
             DateRangeFrom = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
             DateRangeTo = DateTime.MaxValue;
             CreateDateRangeFrom = null;
@@ -848,6 +898,13 @@
             ProductionDateRangeTo = null;
             ReceiveDateRangeFrom = null;
             ReceiveDateRangeTo = null;
+        }
+
+        /// <summary>
+        /// Resets the numeric criteria, except the period length.
+        /// </summary>
+        private void ResetNumbers()
+        {
             BOM = -1;
             CellNumber = 0;
             Expediter = 0;
@@ -856,8 +913,13 @@
             MeetEstimatedHoursTo = 0;
             OverEstimateRangeFrom = 0;
             OverEstimateRangeTo = 0;
-            PeriodLentgh = 0;
-            DateOptions = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the text criteria, except the date options and the sort criteria.
+        /// </summary>
+        private void ResetTexts()
+        {
             InvoiveStatus = string.Empty;
             InventoryOptions = string.Empty;
             ItemRangeFrom = string.Empty;
@@ -866,19 +928,30 @@
             OrderStatus = string.Empty;
             POStatus = string.Empty;
             ReworkString = string.Empty;
+            Status = string.Empty;
+            ViewType = string.Empty;
+            ViewTypeString = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the sort order and leaves what is being searched for as it is.
+        /// </summary>
+        public void ResetSortCriteria()
+        {
             SortCriteriaOne = string.Empty;
             SortCriteriaTwo = string.Empty;
             SortCriteriaThree = string.Empty;
             SortCriteriaFour = string.Empty;
-            Status = string.Empty;
-            ViewType = string.Empty;
-            ViewTypeString = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the option flags, except the calendar options.
+        /// </summary>
+        private void ResetOptions()
+        {
             ActiveEmployee = false;
             BackLogged = false;
             Booked = false;
-            CalendarOptionsNone = false;
-            CalendarOptionsFiscal = false;
-            CalendarOptionsPeriod = false;
             CorrectiveActionRequired = false;
             CorrectiveActionTaken = false;
             Daily = false;
